Default field data from the print parameters ends up on the page differently depending on the form kind. For non-Original output, any default whose name does not end in the current slot number is silently dropped, so page-wide defaults never print. Names like "Copy12" or "TaxYear2021" also land in the wrong slot. For Original output, the entire default list is appended again after every copy. Defaults should follow one rule in both layouts: a default numbered for a slot goes with that slot, and every other default appears exactly once on each page.

FillFormsData builds one field list per page. In the same-recipient branch, every copy loop appends the whole defaultData list after the copy's cloned fields. With FORMS_PER_PAGE at 2, every default is therefore added twice to each page, slot-numbered ones included. In the consecutive branch, each recipient gets only the defaults whose name ends with formNo.ToString(). Nothing else from defaultData is ever added to the page.

That gives two faults with one cause: neither branch separates slot-specific defaults from page-wide ones. The consecutive branch loses page-wide defaults entirely. Its EndsWith test also takes any name whose last character matches the slot digit. "TaxYear2021" counts as a slot 1 default, and "Copy11" would count as slot 1 even when eleven or more slots exist. The same-recipient branch piles up duplicates. Take defaults "Copy1", "Copy2" and "TaxYear" with three recipients in the consecutive layout. Today page one gets Copy1 and Copy2, page two gets Copy1, and TaxYear appears nowhere. In the Original layout each page gets six default entries: all three after copy 1 and all three again after copy 2.

I want a single classification used by both branches. A default belongs to a slot when its trailing run of digits parses to a number between 1 and numberOfFormsPerPage. Every other default is shared by the page. A small private helper returns that slot number, or 0 for shared. Reading the full trailing number instead of matching a suffix fixes the prefix confusion. "Copy12" means slot 12, never slot 2. "TaxYear2026" falls outside the slot range and becomes a page-wide default, not a stray slot 1 field.

With that rule, the same-recipient branch adds only the defaults for slot i after copy i, and appends the shared defaults once before the page is closed. The consecutive branch keeps its per-recipient step but uses the helper instead of EndsWith. It also appends the shared defaults at both points where a page is added to the result: when formNo reaches numberOfFormsPerPage, and for the trailing partial page. For the same example, consecutive output becomes page one with Copy1, Copy2 and TaxYear, and page two with Copy1 and TaxYear. Original output becomes Copy1 after the first copy, Copy2 after the second, and TaxYear once per page.

I considered simply adding the full default list once per page in the consecutive branch. That would print "Copy2" on a trailing page that holds only slot 1, which the present per-slot filtering deliberately avoids. I also considered keeping EndsWith and adding a second check for shared names. That leaves the suffix ambiguity in place and still needs two different tests.

The shared list is computed once at the top of FillFormsData with a foreach over defaultData, not a LINQ call. If defaultData were null, the failure stays a NullReferenceException, as the existing Count check already throws today for any non-empty data. The per-slot filters stay inside the existing Count > 0 guards. The lambdas capture i and formNo, but AddRange and ToList consume them immediately, so later changes to formNo do not leak into the selection. The trailing partial page only receives shared defaults when it has content. The empty leftover after an exact fill is still skipped.

Callers see only the changed field lists. Page count, slot numbering of "#" fields and the order of recipient fields stay as they are. Defaults now sit after their own copy rather than after every copy, and shared defaults come last on each page. Duplicates disappear, which probably makes no visual difference, since later entries for the same field should just overwrite earlier ones in Generate. That still has to be checked.

Tests should cover four cases. In the consecutive layout with three recipients, a shared default appears once on each of the two pages. "Copy2" is absent from the trailing page. In the Original layout each default appears exactly once per page. A name with a multi-digit or out-of-range trailing number, such as "TaxYear2021", is treated as shared rather than assigned to slot 1.

@@ -129,6 +129,15 @@
             // Each inner list of the result holds every field for one page.
             var result = new List<List<FieldData>>();
 
+            // Defaults that carry no slot number of their own belong to the page as a whole and
+            // are added once per page in both layouts.
+            var sharedDefaults = new List<FieldData>();
+            foreach (var field in defaultData) {
+                if (DefaultSlot(field, numberOfFormsPerPage) == 0) {
+                    sharedDefaults.Add(field);
+                }
+            }
+
             if (sameRecipientPerPage) {
                 // Each recipient gets numberOfFormsPerPage copies on the same page
                 foreach (var recipientData in data) {
@@ -147,12 +156,14 @@
                             pageData.Add(clonedField);
                         }
 
-                        // In this layout the whole default list is appended after each copy.
+                        // Each copy receives only the defaults numbered for its own slot, so
+                        // "Copy2" is added once, after the second copy.
                         if (defaultData.Count > 0) {
-                            pageData.AddRange(defaultData);
+                            pageData.AddRange(defaultData.Where(q => DefaultSlot(q, numberOfFormsPerPage) == i));
                         }
                     }
 
+                    pageData.AddRange(sharedDefaults);
                     result.Add(pageData);
                 }
             } else {
@@ -169,9 +180,9 @@
                     }
 
                     if (defaultData.Count > 0) {
-                        // Only defaults whose name ends with the current slot number are added, so
-                        // slot 2 receives a field such as "Copy2".
-                        var toAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        // Only defaults numbered for the current slot are added, so slot 2
+                        // receives a field such as "Copy2" while "Copy12" does not match it.
+                        var toAdd = defaultData.Where(q => DefaultSlot(q, numberOfFormsPerPage) == formNo).ToList();
                         pageData.AddRange(toAdd);
                     }
 
@@ -179,6 +190,7 @@
                     // and formNo resets to 0 and then increments to 1, so recipient three starts
                     // slot 1 of page two.
                     if (formNo >= numberOfFormsPerPage) {
+                        pageData.AddRange(sharedDefaults);
                         result.Add(pageData);
                         formNo = 0;
                         pageData = new List<FieldData>();
@@ -186,15 +198,37 @@
                     formNo++;
                 }
 
-                // Keeps a trailing partial page, while an empty leftover after an exact fill is
-                // skipped.
+                // Keeps a trailing partial page, together with its shared defaults, while an empty
+                // leftover after an exact fill is skipped.
                 if (pageData.Count > 0) {
+                    pageData.AddRange(sharedDefaults);
                     result.Add(pageData);
                 }
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the slot a default field belongs to, read from the whole run of digits at the
+        /// end of its name, or 0 when the name has no such number or the number is not a slot on
+        /// the page, in which case the field is shared by the whole page.
+        /// </summary>
+        private static int DefaultSlot(FieldData field, int numberOfFormsPerPage) {
+            var name = field.Name;
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1])) {
+                start--;
+            }
+            if (start == name.Length) {
+                return 0;
+            }
+            int slot;
+            if (!int.TryParse(name.Substring(start), out slot)) {
+                return 0;
+            }
+            return slot >= 1 && slot <= numberOfFormsPerPage ? slot : 0;
         }
     }
 }
